CustomizeMode.None is described as customization being turned off, but only as a comment: a caller holding a mode has to interpret it itself before running the customizer. Provide one shared way to customize a collection for a given mode, where None returns the same collection untouched. Existing direct calls must keep working.

CustomizeMode.None carries only the remark that customization is turned off. Nothing next to the enum says what that means for a collection about to be customized, and nothing there acts on it. ApplicationAreaExplorerWorkItem calls Run with the selected functions, the active category and the known categories, so no mode travels with that call. Any check of the mode therefore has to sit in the calling code, where each new caller can forget it or read it differently.

I want the rule to live beside the two types it connects. Giving Run a mode parameter, or adding a member to the interface, would break CustomizeCategoryWorkItem, which implements it explicitly. A small internal static class with one Apply method avoids that. I keep it an ordinary static method rather than an extension method, so it makes no demand on the language version or framework the project targets.

Take a collection c with mode None. Today, handing c to Run directly executes the customizer whatever the mode is, and the result is whatever the customizer produces. Through Apply, the result is c itself, the same reference, and the customizer is never touched, so it may even be null in that case. With Simple, Apply passes c, the current category and the available categories straight to Run and returns its result. I compare against None rather than Simple, so a mode added later counts as switched on until someone decides otherwise; only the value documented as off skips the work.

The comment on None should state the outcome too, since it becomes a rule that code relies on. Direct calls to Run remain valid, and moving the explorer work item over to Apply is a separate step, because it probably has its own handling of the mode that needs checking first. A test should pin down that None returns the identical instance without calling a stub customizer, and that Simple calls it once with the three arguments unchanged and returns its result.

@@ -9,7 +9,8 @@
     public enum CustomizeMode
     {
         /// <summary>
-        /// Customization is turned off.
+        /// Customization is turned off. A collection is handed back
+        /// as it is, without running a customizer.
         /// </summary>
         None,
 
@@ -35,6 +36,28 @@
             HierarchicalCollection collection, 
             ApplicationAreaCategory currentCategory, 
             System.Collections.Generic.IDictionary<string, ApplicationAreaCategory> availableCategories);
+    }
+
+    /// <summary>
+    /// Applies a context area customizer according to a customize mode.
+    /// </summary>
+    internal static class CategoryCustomization
+    {
+        /// <summary>
+        /// Runs the customizer unless the mode turns customization off.
+        /// </summary>
+        /// <returns>The given collection for CustomizeMode.None, otherwise the result of the customizer.</returns>
+        internal static HierarchicalCollection Apply(
+            CustomizeMode mode,
+            ICustomizeCategoryWorkItem customizer,
+            HierarchicalCollection collection,
+            ApplicationAreaCategory currentCategory,
+            IDictionary<string, ApplicationAreaCategory> availableCategories)
+        {
+            return mode == CustomizeMode.None
+                ? collection
+                : customizer.Run(collection, currentCategory, availableCategories);
+        }
     }
 
     /// <summary>
